The video player can only be driven with the mouse. Play, pause, seeking, volume and mute all need a click on a button or a drag of a slider, and starting a video leaves keyboard focus wherever it was. Users want the usual media keys to work while a video is open: Space or K to play and pause, arrow keys and J/L to skip, Home and the digit keys to jump, Up and Down for volume, and M to mute. These keys must not interfere with typing in text boxes, with the cast device list, or with the options panel.

Every player control in this file is a click or drag handler. Play_Click toggles between PauseActiveVideo and PlayActiveVideo, or sends the toggle to the cast device through ToggleVideoCastPlaybackAsync. Mute_Click swaps the volume with _volumeBeforeMute. Seeking only happens through the three Seek_PreviewMouse handlers, which end in ApplyFinalVideoSeek. There is no keyboard path at all. PlayVideoAsync also never moves focus, so after a tile is clicked the keyboard stays wherever it was before.

There is a second, smaller gap. Seek_ValueChanged returns at once unless _seekDragging is set. If the Seek slider ever holds keyboard focus and its native arrow keys move Seek.Value, the thumb moves but no seek is applied. Handling the arrows before the slider does closes that gap as a side effect.

I will hook PreviewKeyDown on the page itself. A tunnelling handler on the page sees every key before the focused button or slider does, so one handler can serve the whole player. The page owns its own lifetime, so attaching the handler once per instance is enough. A private flag, _playerKeyboardHooked, makes repeated calls harmless. I attach the handler at the top of PlayVideoAsync, before either the cast branch or the local branch runs. That way a page that opens straight into an active cast session still gets the keys.

Putting input bindings in XAML would also work. But the bindings would then live far from the flags that decide whether a key may act, such as _castPanelOpen, _optionsOpen, _switchingCastVideo and _seekDragging. Keeping the handler in code next to those flags keeps every guard in one place.

The guards matter most. The handler does nothing unless _currentVideo is set. It also does nothing while a mouse drag is in progress, while a cast switch is awaiting the device, while the cast panel is open (its device list needs the arrow keys), or while the options panel is open (it holds the metadata editor). It ignores any key whose OriginalSource is a TextBoxBase, and any key pressed with a modifier, so window-level shortcuts keep working. TextBoxBase lives in System.Windows.Controls.Primitives, which needs a new using. Only recognised keys set e.Handled, so any other key passes through unchanged.

Space and K go through Play_Click itself, and only when PlayButton.IsEnabled is true. This keeps the keyboard exactly in step with the button. A local video pauses or resumes with the same label and status changes, and during a cast the toggle goes to the device. Reimplementing the toggle would duplicate the cast branch, which is easy to get wrong. M goes through Mute_Click for the same reason, so the remembered level and the 0.9 default for unmuting still apply.

For seeking I need the current position. The file has GetVideoDurationSeconds and SetVideoPositionSeconds, but no position getter. However, SetVideoSeekPreviewToMouse and ApplyFinalVideoSeek both treat Seek.Value as a fraction from 0 to 1 of the duration. The timer probably keeps that fraction current during playback. So I take duration times Seek.Value as the position, add the offset, and clamp to the range from 0 to the duration. I apply the result with SetVideoPositionSeconds, then set Seek.Value and VideoProgress.Value to match under _seekLock, as StopPlayback does. Finally I update TimeText with FormatPlaybackTime, so the display does not wait for the next timer tick.

Take a 120-second video at Seek.Value 0.25, which is 30 seconds in. Today, pressing Right either does nothing or only moves focus. With the new handler, Right seeks to 35 seconds and leaves Seek.Value at about 0.2917, and the time reads 35 seconds out of 120. L from the same spot goes to 40 seconds. At 118 seconds, Right clamps to 120 rather than passing the end. Pressing 4 jumps to 48 seconds, and Home jumps to 0.

Seeking stays local. While _castingVideo is set, the keyboard seek returns at once. The cast service is only ever sent play, pause, stop and device discovery from this file, so I would not know how to seek the device. Seeking the hidden local player would also drift it away from what the cast device shows. The mouse drag has the same weakness, but fixing that is a separate piece of work.

Volume steps use Up and Down in steps of 0.05. I round to two places and clamp to the range from 0 to 1, the same range the VLC and mpv conversions already clamp to. Setting Volume.Value fires Volume_ValueChanged, which already sends the level to every backend, remembers non-zero levels and switches the mute label. So from 0.9, Up gives 0.95 and the backends receive it; at 0.98 it stops at 1. From 0, Up gives 0.05 and the button reads Mute again.

For the keys to work right after a tile is clicked, PlayVideoAsync moves keyboard focus to PlayButton once the controls are enabled, just before TryMpvPlayer. Users will notice this: focus leaves whatever held it, such as a search box. Without it, the shortcuts would stay silent until the user clicked a control. Focusing the Play button is also the natural place to land, and because the page handler marks Space as handled in the preview pass, the focused button does not click a second time. If setup throws before that line, focus simply stays where it was and the catch path runs as before.

The file's header comment describes what the file does, so it gains a sentence about the shortcuts. The step sizes become named constants at the top of the class, so the values in the handler are not bare numbers. Nothing callers rely on changes. PlayVideoAsync, StopPlayback, RestoreMusic and the search methods keep their signatures. The Unloaded path still calls StopPlayback, which clears _currentVideo, so the still-attached handler then returns without acting.

A test should check that Space toggles the Play label exactly as a click does, both locally and with a cast active. It should check that arrows clamp at both ends and leave Seek.Value and TimeText consistent, and that digit 0 and Home both land on zero. It should check that keys typed into the metadata editor or pressed with Ctrl reach their target untouched, and that Up and Down stop at 1 and 0.

@@ -6,7 +6,8 @@
  * _isPlaying, _castingVideo and _castVideoPaused decide whether Play, Stop and Cast act on the
  * local player or on the cast device. Music is lowered or paused while a video plays and restored
  * when playback stops. The file also builds the tile placeholder and hover effects, and keeps the
- * page number across searches.
+ * page number across searches. While a video is current, keyboard shortcuts on the page drive the
+ * same controls: play and pause, seeking, volume and mute.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -26,6 +28,12 @@
 
 public partial class VideosPage : UserControl, ISearchRefreshable
 {
+    // Keyboard shortcuts move the position by these many seconds and the volume by this fraction.
+    private const double KeyboardSeekSeconds = 5;
+    private const double KeyboardLongSeekSeconds = 10;
+    private const double KeyboardVolumeStep = 0.05;
+    private bool _playerKeyboardHooked;
+
     /// <summary>
     /// Builds a fixed 220 by 135 tile for a video without a thumbnail. Its colours come from theme
     /// resources, with built-in fallback colours.
@@ -94,6 +102,10 @@
     {
         try
         {
+            // The shortcuts are attached once per page, before either path, so they also work
+            // when the page opens straight into a cast.
+            HookPlayerKeyboard();
+
             // The file is checked first, so neither the local path nor the cast path starts on a
             // missing file.
             if (!File.Exists(video.FilePath))
@@ -142,6 +154,8 @@
             VideoFullscreenButton.IsEnabled = true;
             OptionsButton.IsEnabled = true;
             CastButton.IsEnabled = true;
+            // Focus moves to the player so the keyboard shortcuts work right after a tile click.
+            Keyboard.Focus(PlayButton);
             TryMpvPlayer();
         }
         catch (Exception ex)
@@ -361,6 +375,71 @@
         StopPlayback();
     }
 
+    private void HookPlayerKeyboard()
+    {
+        if (_playerKeyboardHooked)
+            return;
+
+        // A tunnelling handler on the page sees keys before the focused button or slider does.
+        PreviewKeyDown += PlayerKeyboard_PreviewKeyDown;
+        _playerKeyboardHooked = true;
+    }
+
+    private void PlayerKeyboard_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts act only while a video is current and no drag, cast switch, cast panel or
+        // options panel is in progress, so device picking and editing keep their keys.
+        if (_currentVideo is null || _seekDragging || _switchingCastVideo || _castPanelOpen || _optionsOpen)
+            return;
+
+        // Text boxes keep every key, and keys pressed with modifiers are left to the window.
+        if (e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.K:
+                // The same path as the Play button, so during a cast the device is toggled.
+                if (!PlayButton.IsEnabled)
+                    return;
+                Play_Click(PlayButton, new RoutedEventArgs());
+                break;
+            case Key.Left:
+                SeekByKeyboard(-KeyboardSeekSeconds);
+                break;
+            case Key.Right:
+                SeekByKeyboard(KeyboardSeekSeconds);
+                break;
+            case Key.J:
+                SeekByKeyboard(-KeyboardLongSeekSeconds);
+                break;
+            case Key.L:
+                SeekByKeyboard(KeyboardLongSeekSeconds);
+                break;
+            case Key.Home:
+                SeekToFractionByKeyboard(0);
+                break;
+            case >= Key.D0 and <= Key.D9:
+                // Digit keys jump to tenths of the video, so 4 goes to 40%.
+                SeekToFractionByKeyboard((e.Key - Key.D0) / 10.0);
+                break;
+            case Key.Up:
+                StepVolumeByKeyboard(KeyboardVolumeStep);
+                break;
+            case Key.Down:
+                StepVolumeByKeyboard(-KeyboardVolumeStep);
+                break;
+            case Key.M:
+                Mute_Click(MuteButton, new RoutedEventArgs());
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void Seek_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Only a user drag moves the progress bar and time; programmatic changes made under the
@@ -464,6 +543,41 @@
         }
 
         _resumeAfterSeekDrag = false;
+    }
+
+    private void SeekByKeyboard(double offsetSeconds)
+    {
+        var duration = GetVideoDurationSeconds();
+        if (duration <= 0)
+            return;
+
+        // Seek.Value is the played fraction, as in the drag preview, so it gives the position.
+        MoveToKeyboardSeekTarget(duration * Seek.Value + offsetSeconds, duration);
+    }
+
+    private void SeekToFractionByKeyboard(double fraction)
+    {
+        var duration = GetVideoDurationSeconds();
+        if (duration <= 0)
+            return;
+
+        MoveToKeyboardSeekTarget(duration * fraction, duration);
+    }
+
+    private void MoveToKeyboardSeekTarget(double targetSeconds, double duration)
+    {
+        // Keyboard seeking is local only; a cast device is not moved by the local position.
+        if (_castingVideo)
+            return;
+
+        // For example, 118 seconds plus 5 on a 120-second video clamps to 120.
+        var target = Math.Clamp(targetSeconds, 0, duration);
+        SetVideoPositionSeconds(target);
+        _seekLock = true;
+        Seek.Value = target / duration;
+        VideoProgress.Value = Seek.Value;
+        _seekLock = false;
+        TimeText.Text = $"{FormatPlaybackTime(TimeSpan.FromSeconds(target))}/{FormatPlaybackTime(TimeSpan.FromSeconds(duration))}";
     }
 
     private void Volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -508,6 +622,12 @@
         }
     }
 
+    private void StepVolumeByKeyboard(double delta)
+    {
+        // Volume_ValueChanged sends the new level to the backends and updates the mute label.
+        Volume.Value = Math.Clamp(Math.Round(Volume.Value + delta, 2), 0, 1);
+    }
+
     private void Size_Click(object sender, RoutedEventArgs e)
     {
         _largePlayer = !_largePlayer;
